When a details pane moves on to another entity, or to none, nothing in the base class releases the one it showed. An entity shown repeatedly can collect the pane's change handler several times, so every edit does repeated work. A replaced entity should stop notifying the pane. Its later edits should then no longer mark the pane as changed.

The Entity setter only calls SetProperty on _entity. It swaps the reference, raises the notification and forgets the previous entity. OnNotifiedOfPropertyChanged, which sets IsChanged to true, is the reaction to an entity's edits, and it probably reaches the entity through _propertyChangedEventHandler, handed over by each derived view model when it shows one. If the derived class does not take the handler back, the entity that goes out keeps it. The edit path is the hot one here, because a bound entity can notify on every keystroke.

Take a pane that shows A, then B, then A again, with the handler given at each showing. Under the present setter A carries the handler twice on its second showing, so one property notification from A runs OnNotifiedOfPropertyChanged twice, and after ten such showings ten times. Only the first call can change anything; the rest set IsChanged to the true it already has. With the new setter A gives its handler back when B comes in, so the second showing leaves it with one and an edit costs one call. There is a visible side too: if A is modified while B is shown, IsChanged becomes true today although B is untouched, and afterwards it stays as it was.

I put the release in the setter because that is where the outgoing entity is still known, and all the view models deriving from this base get it there. Skipping the assignment in OnNotifiedOfPropertyChanged when IsChanged is already true would only make each surplus call cheaper, while their number would go on growing. Attaching the handler in the setter as well is tempting, but derived classes that already attach it would then have it twice, and a pane that deliberately does not listen would start to. So the base only takes the handler away, and handing it over stays with the derived class.

SetProperty returns whether the value really changed, and I release only in that case. Assigning an equal entity leaves _entity alone, so the one still shown must keep its handler. E has no constraint I can rely on, so the release goes through a cast to INotifyPropertyChanged and does nothing for null or for a type that does not notify. Removing a handler that is not attached is harmless, so a view model that already cleans up is unaffected. One removal takes back one attachment, which matches one hand-over per showing.

What still has to be checked is whether any derived class sets Entity to null and then back to the same object without handing the handler over again, since that object would no longer be listened to, and whether any writes _entity directly, which bypasses the release. A test should use a small derived class and a notifying entity, show A, B and A with a hand-over each time, and count one handler call per edit. It should also pin that editing A while B is shown leaves IsChanged false, and that reassigning the same entity keeps it listening.

@@ -35,10 +35,21 @@
 
         #region 프로퍼티
         protected E _entity;
+        /// <summary>
+        /// The entity shown. When another one, or none, takes its place, the outgoing entity loses
+        /// _propertyChangedEventHandler. Giving it to the incoming entity is up to the subclass.
+        /// </summary>
         public E Entity
         {
             get { return _entity; }
-            set { SetProperty(ref _entity, value); }
+            set
+            {
+                E outgoing = _entity;
+                if (SetProperty(ref _entity, value))
+                {
+                    ReleaseEntity(outgoing);
+                }
+            }
         }
 
         private bool _isReadOnly = true;
@@ -77,6 +88,20 @@
             IsChanged = true;
         }
 
+        /// <summary>
+        /// Takes _propertyChangedEventHandler back from an entity that is no longer shown, so that
+        /// handlers do not pile up on an entity shown again and again. Does nothing for null, for a
+        /// type that does not notify, or when the handler is not attached.
+        /// </summary>
+        private void ReleaseEntity(E outgoing)
+        {
+            INotifyPropertyChanged notifier = outgoing as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= _propertyChangedEventHandler;
+            }
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
